A keyword expansion filter silently ignores a value when its matching Specified property is not also set, and this is easy to forget. Callers should be able to have those properties set in one step for whatever values they assigned, while filters filled in by hand keep working as today.

The class comment on FilterType warns that the Specified properties must be assigned when the object is initialised, or the parameters they govern are ignored. includeRegionSpecified shows the pattern: its summary says that setting it is what makes includeRegion take effect. Each such setting therefore has to be stated twice, and forgetting the second half gives no error. The service probably just answers as if the filter had never been given, which is hard to notice from the results.

I want an explicit step, specifyAssigned, that the caller runs after filling in the values. The tempting alternative is to derive each flag from its value inside the property. That would change the requests of callers who set a value and leave its flag empty, and their results could shift without them touching anything. A separate method leaves the existing properties alone and only acts when called. Returning the same object lets it sit directly in the assignment of a request's filterType. Since it is a method and not a property, it should add no field to the payload, though that rests on the serializer, which I take to write properties only.

With includeRegion set to true and nothing else, includeRegionSpecified is null today, so by the comment the setting is ignored. After specifyAssigned the flag is true. If the caller has set includeRegion to true and includeRegionSpecified to false, the flag stays false, because I only fill in flags that are still null; a deliberate opt-out should survive. A value of false for includeRegion still counts as assigned, since the test is HasValue and not the value itself.

A parameter left null keeps its flag as it was. One consequence is that clearing a value after the call does not clear its flag, so the method belongs after the last assignment, and the comments say so. A test should pin down all four pairs, the explicit false flag, the includeRegion value of false, and an empty filter whose flags all remain null.

@@ -211,6 +211,7 @@
         /// <summary>
         /// filter type
         /// 注意：在初始化FilterType对象的时候需要给这几个Specified属性赋值，否则这些属性将会被忽略。
+        /// 也可以在参数赋值完毕后调用specifyAssigned，由它设置对应的Specified属性。
         /// </summary>
         public class FilterType
         {
@@ -275,6 +276,23 @@
             public System.Nullable<bool> includeRegionSpecified { get; set; }
 
             /// <summary>
+            /// 为所有已赋值的参数设置对应的Specified标识，并返回当前对象。
+            /// </summary>
+            /// <remarks>
+            /// 请在参数赋值完毕后调用。已经明确设置过的标识（包括false）保持不变，未赋值的参数不受影响。
+            /// </remarks>
+            public FilterType specifyAssigned()
+            {
+                // HasValue is tested, not the value, so 0 and false count as assigned too.
+                if (pageViews.HasValue) pvSpecified = pvSpecified ?? true;
+                if (competition.HasValue) competitionSpecified = competitionSpecified ?? true;
+                if (maxNum.HasValue) maxNumSpecified = maxNumSpecified ?? true;
+                if (includeRegion.HasValue) includeRegionSpecified = includeRegionSpecified ?? true;
+
+                return this;
+            }
+
+            /// <summary>
             /// operation type
             /// </summary>
             public OptType optType { get; set; }
